While an air finisher runs, its per-frame update asks for the same things repeatedly: the input direction, the body's velocity, the frame time and whether the player is grounded. The animation name is also compared as text on every grounded frame, and the availability check runs the whole inherited test before looking at the ground state, which alone can rule the attack out. Please trim this repeated work, since it falls in gameplay frames. Movement, gravity handling, the moment the horizontal finisher ends and the answer to whether the attack is available must all stay as they are.

ExecuteInternal is the hot path here, because it appears to run on every update for as long as the finisher is active. In the air it works out a forced horizontal speed from the input, moves the current horizontal speed towards it by a limited step, optionally adds gravity, and hands the result to ChangeVelocityInternal. The arithmetic is cheap. The waste is in how the inputs to that arithmetic are fetched.

The velocity of _rbProxy is read afresh in every expression that needs it. With no horizontal input that makes three reads: one for the delta, one for the final x and one for y. With input there is a fourth for the sign comparison, and a fifth when the signs agree and the magnitudes are compared. GetInputDirection is called once to test x against zero and a second time to take its sign. When _ignoreGravity is set, Time.deltaTime and isGrounded are each read twice. If _rbProxy forwards to a Unity body, as its name suggests, each of those reads is probably a call into the engine.

None of these values should change between the first and last read, because nothing in that stretch writes a velocity before the final ChangeVelocityInternal. So I take the velocity, the x input and the frame time once into locals and work from those. The reads have to come after base.ExecuteInternal(), since the base step may well alter the velocity itself, and a copy taken earlier would silently undo that. I declare the local as Vector2, which is what ends up in ChangeVelocityInternal anyway, so the same local can be adjusted and passed on without building another vector.

The second isGrounded test deserves its own look. It sits inside the branch that is only entered when the player is not grounded, so its zero alternative is never chosen unless the flag flips in the middle of the method. The comment above it says it was added because Terminate() does not take effect for a couple of frames, but the outer condition already covers that case. I drop the inner test together with its comment and keep the plain gravity term.

I also turn the method around so that the grounded case comes first and returns. A landed player then reads no velocity, input or frame time in this method, which is already true today, but the airborne part can gather its locals at one level with a single ground test in front of it. The grounded case still calls Terminate() only for the horizontal finisher, and the other finishers still carry on without a velocity change from this method.

On grounded frames the present condition compares _animationName with _horizontalAirFinisher as strings. The answer is fixed once InitiateInternal has picked the name, so I store it there as a bool. I derive it from the same comparison instead of setting it in the horizontal branch, because the three names are public fields and two of them could hold the same text; setting it by branch would then change when the attack ends. The flag is not cleared when the attack terminates, so a late update that still arrives behaves as it does now. This assumes the base class does not change _animationName during the attack, which I still have to check.

CanExecute is probably polled while the game decides which attack may start. It runs base.CanExecute() first and only then looks at the ground, although a grounded player can never pass. Swapping the operands lets the single flag read answer first and leaves the boolean result alone. The one condition is that the inherited check has no side effects and does not guard against an unset manager; that is likely for a method of this name, but it needs confirming.

I considered replacing the Min, Abs and Sign expression with Mathf.MoveTowards, which reads better. It returns the target itself on the last step, where the present code adds the delta to the current value, so results could differ in the final bits. For a change meant to be invisible I keep the existing formula.

Take the default _sidewaySpeed and _sidewayAdjustSpeed of 5, a frame time of 0.02, input x of 0.6, velocity (2, -1) and _ignoreGravity off. The forced speed is 5, the delta 3 and the step 0.1, so the result is (2.1, -1) under both versions, but the present lines read the velocity five times and the input twice, against once each afterwards. With velocity x at 8 and the same input, the delta is reset to 0 and x stays 8 both ways.

A test should pin those two cases, plus one with _ignoreGravity on, where y must gain WORLD_GRAVITY minus _gravityModifier times the frame time. It should also check that landing ends the horizontal finisher but not one with a different name, and that CanExecute stays false on the ground whatever the base says. Counting calls to GetInputDirection in an airborne update would guard the saving itself.

@@ -17,6 +17,7 @@
 
     private bool _ignoreGravity = false;
     private float _gravityModifier = 0f;
+    private bool _isHorizontalFinisher = false;
 
 	protected override void InitiateInternal()
 	{
@@ -32,6 +33,9 @@
 			_animationName = _upAirFinisher;
 		else
 			_animationName = _downAirFinisher;
+
+		// decided once here, so the update does not have to compare names
+		_isHorizontalFinisher = _animationName == _horizontalAirFinisher;
 
 		// if the new direction is not just it is not just about the y
 		// save it as last known      
@@ -53,40 +57,46 @@
 	{
 		base.ExecuteInternal();
 
-        if (!_manager.physicsManager.isGrounded)
+        var physicsManager = _manager.physicsManager;
+
+        if (physicsManager.isGrounded)
         {
-            // calculate new horizontal velocity based on top speed (always do >_<)
-            float xForcedVelocity = _sidewaySpeed * (_manager._controller.GetInputDirection().x != 0 ? Mathf.Sign(_manager._controller.GetInputDirection().x) : 0);
+            // if the horizontal animation reached an end, stil beyond this point. Normal gravity will affect it now
+            if (_isHorizontalFinisher)
+                Terminate();
 
-            // calculate delta velocity between current horizontal and desired horizontal
-            float xDeltaVelocity = xForcedVelocity - _rbProxy.velocity.x;
+            return;
+        }
 
-            // if the input is forcing the same direction as current, but slower, keep the current velocity
-            if (xForcedVelocity != 0 && Mathf.Sign(xForcedVelocity) == Mathf.Sign(_rbProxy.velocity.x) && Mathf.Abs(xForcedVelocity) < Mathf.Abs(_rbProxy.velocity.x))
-                xDeltaVelocity = 0;
+        // read these once per update (after the base step, which may change the velocity)
+        Vector2 velocity = _rbProxy.velocity;
+        float xInput = _manager._controller.GetInputDirection().x;
+        float deltaTime = Time.deltaTime;
 
-            // final horizontal speed is current speed plus adjust speed applied (clamped to 0 base of delta)
-            float xVelocity = _rbProxy.velocity.x + Mathf.Min(_sidewayAdjustSpeed * Time.deltaTime, Mathf.Abs(xDeltaVelocity)) * Mathf.Sign(xDeltaVelocity);
-            float yVelocity = 0f;
+        // calculate new horizontal velocity based on top speed (always do >_<)
+        float xForcedVelocity = _sidewaySpeed * (xInput != 0 ? Mathf.Sign(xInput) : 0);
 
-            // apparently Terminate() doesn't work in the next couple of frames. Therefore add this
-            if (_ignoreGravity)
-                yVelocity = _rbProxy.velocity.y + (_manager.physicsManager.isGrounded ? 0f : (GameConst.WORLD_GRAVITY - _gravityModifier) * Time.deltaTime);
-            else
-                yVelocity = _rbProxy.velocity.y;
+        // calculate delta velocity between current horizontal and desired horizontal
+        float xDeltaVelocity = xForcedVelocity - velocity.x;
 
-            _manager.physicsManager.ChangeVelocityInternal(new Vector2(xVelocity, yVelocity));
-        }
-        // if the horizontal animation reached an end, stil beyond this point. Normal gravity will affect it now
-        else if (_animationName == _horizontalAirFinisher)
-        {
-            Terminate();
-        }
+        // if the input is forcing the same direction as current, but slower, keep the current velocity
+        if (xForcedVelocity != 0 && Mathf.Sign(xForcedVelocity) == Mathf.Sign(velocity.x) && Mathf.Abs(xForcedVelocity) < Mathf.Abs(velocity.x))
+            xDeltaVelocity = 0;
+
+        // final horizontal speed is current speed plus adjust speed applied (clamped to 0 base of delta)
+        velocity.x += Mathf.Min(_sidewayAdjustSpeed * deltaTime, Mathf.Abs(xDeltaVelocity)) * Mathf.Sign(xDeltaVelocity);
+
+        // the player is airborne here, so the modified gravity always applies
+        if (_ignoreGravity)
+            velocity.y += (GameConst.WORLD_GRAVITY - _gravityModifier) * deltaTime;
+
+        physicsManager.ChangeVelocityInternal(velocity);
 	}
 
 	public override bool CanExecute()
 	{
-		return base.CanExecute() && !_manager.physicsManager.isGrounded;
+		// the ground state is the cheaper check, so let it rule the attack out first
+		return !_manager.physicsManager.isGrounded && base.CanExecute();
 	}
 
 	protected override float GetDeccelerationSpeed()
